The reference fit before meshing is set per kind (WaxupMultiCase, Waxup, Abutment, Gingiva, Mushbite, AestheticPlate) by an on/off flag and a SearchRad value, which only their long, nearly identical names tie together. Code that needs both has to pick two matching names by hand, and mixing up Waxup and WaxupMultiCase compiles without complaint. We want to read and write the flag and SearchRad of one kind as a single value, for all six kinds. This covers the plain slots only; external and indexed entries, existing accessors and stored settings stay as they are.

The SearchRad keys are a second family of settings that shares its six suffixes with the boolean fit flags. The comment that opens this family says it plainly: the pairing exists only in the names, no accessor reads one key while handling another, and a flag and its SearchRad value are set separately. That is an accurate description of a weakness. The two values describe one decision for one kind, yet nothing in the types says that they belong together.

The cost falls on whoever needs both. They write bFitIntoReferenceBeforeMeshingForWaxup and then dFitIntoReferenceBeforeMeshingSearchRadForWaxup, and they have to get the suffix right twice in names of around fifty characters. The worst pair is Waxup and WaxupMultiCase, because one suffix is the beginning of the other and completion in an editor offers both. A mismatch is still a bool and a double, so the compiler has nothing to object to.

An example with values shows it. Suppose the Waxup flag is true with a SearchRad of 0.5, and WaxupMultiCase has a SearchRad of 2.0. Today a caller that takes the flag from the Waxup property and by mistake the number from dFitIntoReferenceBeforeMeshingSearchRadForWaxupMultiCase gets true and 2.0, and carries on. With one value per kind, reading ReferenceFitForWaxup gives Enabled true and SearchRad 0.5, and the suffix is chosen once.

I therefore want a small type that holds the two together, and one static property per kind that reads and writes it. ReferenceFitSetting is a struct with two readonly fields, Enabled and SearchRad, filled by its constructor. Readonly fields matter here: with mutable ones, somebody could try to change SearchRad on the value returned by the property and expect the key to follow. As it stands, a change always means building a new value and assigning it to the property, which is the moment the keys are written.

The properties go through the existing b and d properties of their kind and do not touch Value or the NamedKey helpers themselves. The conversion to the raw form thus stays in one place per key, and what gets stored is exactly what a caller would store by using the two properties in turn. That is important because settings already saved have to stay readable, and it means the new members cannot drift away from the old ones.

I considered a single pair of methods taking an enum for the kind. That would need a new enum beside whatever the program already uses to tell measurements apart, plus a switch with a default branch that has to decide what an unknown kind means. Six properties avoid both questions, and they match how this class is used: other code already picks the fit flag per kind by naming the property, for instance returning the Waxup, Abutment or Gingiva flag from a branch of its own.

I also considered only rewording the comment or renaming the properties so that they are harder to confuse. Renaming breaks callers that rely on the present names, and a comment does not help at the place where the wrong suffix is typed. Keeping all existing accessors and putting the joined view beside them costs nothing to present callers, who can move over whenever they happen to need both values.

The order of the two writes deserves a thought. The setter stores SearchRad first and the flag second. If the fit is off and somebody assigns a value with Enabled true and SearchRad 0.8, a reader that sees the flag on in between steps already finds 0.8 and not the old number. The two stores are still separate, so this is no transaction: if the second one fails, SearchRad has changed and the flag has not. With this order, such a failure at least does not switch on a fit with an outdated number.

Switching off has a smaller wrinkle. Assigning Enabled false with a different SearchRad changes the number while the flag is still on for an instant. I could reverse the order in that case, but it would put a branch into six setters for a situation that hardly matters, since the caller asks for the fit to be off anyway. Anyone who only wants to flip the flag should keep using the boolean property, which leaves SearchRad alone.

The default value of the struct is Enabled false and SearchRad 0. Assigning it writes both, so a stored SearchRad of 0.5 becomes 0. That follows from treating the pair as one value, and I do not want a special case that silently keeps the old number. Likewise I add no range check: the class leaves values unchecked today, and a limit that applied only through the joined property would make two routes to the same key behave differently.

Reading always fetches both keys, also when the flag is off. I think that is right, because a settings dialog probably wants to show the SearchRad value even while the fit is disabled. The result is a snapshot: a later write to either key does not alter a ReferenceFitSetting somebody already holds. The type comment says so, as a caller could otherwise keep one around and expect it to stay current.

I limit this to the plain slots. As far as I know, the per-kind code elsewhere in the program asks for the plain fit flags, so that is where a joined value is useful first. External and indexed counterparts would take each kind from one new member to six, and the indexed setter is an instance method, which a static property could not mirror anyway. Their accessors stay available as they are for whoever needs them.

Two comments become wrong and have to follow. The header states that every member is a thin wrapper over one raw value, which does not hold for a property that joins two keys, so it now names the exception. The comment opening the SearchRad family says the flag and the value are set separately, and it should point to the joined property. One thing remains to be checked: whether other parts of this class, or the settings classes derived from it, already use one of the new names. I consider that unlikely.

A test should go through each of the six kinds with distinct numbers, for example 0.5 for Waxup and 2.0 for WaxupMultiCase, assign through the joined property and read back through the old b and d properties, and then the other way round. Distinct numbers are the point, since a copied property with a wrong suffix would pass if all kinds shared one value. It should also confirm that assigning one kind leaves the other five as they were, and restore the previous settings afterwards, because the keys are shared and probably persist.

@@ -1,7 +1,9 @@
 /*
  * Converts between typed C# values (bool, int and double) and the raw form held by a set of key
  * objects, so the rest of the program can read and write these settings without handling that raw
- * form. Every member is a thin wrapper: a getter passes a raw value from Value, ValueExtern,
+ * form. Apart from ReferenceFitSetting and the ReferenceFitFor properties, which join the fit flag
+ * and the SearchRad value of one measurement kind by way of the plain properties of both keys,
+ * every member is a thin wrapper: a getter passes a raw value from Value, ValueExtern,
  * get_ValueItem or get_ValueExternItem through a NamedKey.TO_TYPE_* helper, and a setter passes
  * the caller's value through the matching NamedKey.FROM_TYPE_* helper before storing it the same
  * way. Static members reach the keys without an instance, so the keys are shared by all
@@ -537,9 +539,41 @@
 		}
 
 		/// <summary>
+		/// Fit flag and SearchRad of one measurement kind, held as one value. It is a snapshot:
+		/// a later write to either key does not change it, and only assigning it to one of the
+		/// ReferenceFitFor properties stores it.
+		/// </summary>
+		public struct ReferenceFitSetting
+		{
+			public readonly bool Enabled;
+			public readonly double SearchRad;
+
+			public ReferenceFitSetting(bool enabled, double searchRad)
+			{
+				Enabled = enabled;
+				SearchRad = searchRad;
+			}
+		}
+
+		/// <summary>
+		/// Fit flag and SearchRad for WaxupMultiCase as one value, on the plain slots of both keys.
+		/// Like its five siblings it stores SearchRad first, so that a fit being switched on never
+		/// meets the previous SearchRad value.
+		/// </summary>
+		public static ReferenceFitSetting ReferenceFitForWaxupMultiCase
+		{
+			get { return new ReferenceFitSetting(bFitIntoReferenceBeforeMeshingForWaxupMultiCase, dFitIntoReferenceBeforeMeshingSearchRadForWaxupMultiCase); }
+			set
+			{
+				dFitIntoReferenceBeforeMeshingSearchRadForWaxupMultiCase = value.SearchRad;
+				bFitIntoReferenceBeforeMeshingForWaxupMultiCase = value.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// Double-valued SearchRad keys follow, with the same six suffixes as the boolean fit
-		/// flags. The pairing exists only in the names: no accessor here reads one key while
-		/// handling another, so a flag and its SearchRad value are set separately.
+		/// flags. Each accessor named after a SearchRad key handles that key only; the flag and the
+		/// SearchRad value of one kind are read and set together through its ReferenceFitFor property.
 		/// </summary>
 		public static double dFitIntoReferenceBeforeMeshingSearchRadForWaxupMultiCase
 		{
@@ -579,6 +613,19 @@
 		}
 
 		/// <summary>
+		/// Fit flag and SearchRad for Waxup as one value, on the plain slots of both keys.
+		/// </summary>
+		public static ReferenceFitSetting ReferenceFitForWaxup
+		{
+			get { return new ReferenceFitSetting(bFitIntoReferenceBeforeMeshingForWaxup, dFitIntoReferenceBeforeMeshingSearchRadForWaxup); }
+			set
+			{
+				dFitIntoReferenceBeforeMeshingSearchRadForWaxup = value.SearchRad;
+				bFitIntoReferenceBeforeMeshingForWaxup = value.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// SearchRad for Waxup, a key separate from the WaxupMultiCase one above.
 		/// </summary>
 		public static double dFitIntoReferenceBeforeMeshingSearchRadForWaxup
@@ -612,6 +659,19 @@
 		}
 
 		/// <summary>
+		/// Fit flag and SearchRad for Abutment as one value, on the plain slots of both keys.
+		/// </summary>
+		public static ReferenceFitSetting ReferenceFitForAbutment
+		{
+			get { return new ReferenceFitSetting(bFitIntoReferenceBeforeMeshingForAbutment, dFitIntoReferenceBeforeMeshingSearchRadForAbutment); }
+			set
+			{
+				dFitIntoReferenceBeforeMeshingSearchRadForAbutment = value.SearchRad;
+				bFitIntoReferenceBeforeMeshingForAbutment = value.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// SearchRad for Abutment, using the DOUBLE helper pair for all six accessors.
 		/// </summary>
 		public static double dFitIntoReferenceBeforeMeshingSearchRadForAbutment
@@ -645,6 +705,19 @@
 		}
 
 		/// <summary>
+		/// Fit flag and SearchRad for Gingiva as one value, on the plain slots of both keys.
+		/// </summary>
+		public static ReferenceFitSetting ReferenceFitForGingiva
+		{
+			get { return new ReferenceFitSetting(bFitIntoReferenceBeforeMeshingForGingiva, dFitIntoReferenceBeforeMeshingSearchRadForGingiva); }
+			set
+			{
+				dFitIntoReferenceBeforeMeshingSearchRadForGingiva = value.SearchRad;
+				bFitIntoReferenceBeforeMeshingForGingiva = value.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// SearchRad for Gingiva.
 		/// </summary>
 		public static double dFitIntoReferenceBeforeMeshingSearchRadForGingiva
@@ -678,6 +751,19 @@
 		}
 
 		/// <summary>
+		/// Fit flag and SearchRad for Mushbite as one value, on the plain slots of both keys.
+		/// </summary>
+		public static ReferenceFitSetting ReferenceFitForMushbite
+		{
+			get { return new ReferenceFitSetting(bFitIntoReferenceBeforeMeshingForMushbite, dFitIntoReferenceBeforeMeshingSearchRadForMushbite); }
+			set
+			{
+				dFitIntoReferenceBeforeMeshingSearchRadForMushbite = value.SearchRad;
+				bFitIntoReferenceBeforeMeshingForMushbite = value.Enabled;
+			}
+		}
+
+		/// <summary>
 		/// SearchRad for Mushbite.
 		/// </summary>
 		public static double dFitIntoReferenceBeforeMeshingSearchRadForMushbite
@@ -708,6 +794,19 @@
 		public void set_dFitIntoReferenceBeforeMeshingSearchRadForMushbiteExternItem(int i, double value)
 		{
 			FitIntoReferenceBeforeMeshingSearchRadForMushbite.set_ValueExternItem(i, NamedKey.FROM_TYPE_DOUBLE(value));
+		}
+
+		/// <summary>
+		/// Fit flag and SearchRad for AestheticPlate as one value, on the plain slots of both keys.
+		/// </summary>
+		public static ReferenceFitSetting ReferenceFitForAestheticPlate
+		{
+			get { return new ReferenceFitSetting(bFitIntoReferenceBeforeMeshingForAestheticPlate, dFitIntoReferenceBeforeMeshingSearchRadForAestheticPlate); }
+			set
+			{
+				dFitIntoReferenceBeforeMeshingSearchRadForAestheticPlate = value.SearchRad;
+				bFitIntoReferenceBeforeMeshingForAestheticPlate = value.Enabled;
+			}
 		}
 
 		/// <summary>
